When a refcob test fails because the app returned something unexpected, the failure tells us very little. A missing form field ends in a bare dictionary error, a missing message gives only raw markup, and an error page can be posted back as if it were the form. Reading a column of an instalment that was never stored can also pass for a NULL column. Failures should say which field, message or row was missing and what the page showed instead, including its status and mode. Every existing check must stay at least as strict.

These tests lean on a few short helpers, and the helpers assume the app answers as hoped. `Key` indexes the dictionary that `Form` returns, and several tests do the same with `Mode`, `REFCONCOB` and `REFVALCOB`. If the page that comes back is an error page, the first thing to break is the dictionary lookup, with a `KeyNotFoundException`. That exception says nothing about the status or about what the page shows, which is what I need to know.

The message checks have a milder form of the same trouble. `Assert.Contains("Los datos se agregaron", Text(r))` searches the decoded body, so a failure reports the markup, possibly shortened by the test library. If the app refuses the insert with some other message, that message is somewhere among the tags, and I have to dig for it or run the test again under a debugger.

`Post` can move a failure away from its cause. It collects the inputs of the page it is given, applies the changes, sets `_EventName` and sends the result. When the page has no named inputs, it still sends a request holding only the changes and the event. The answer to that request is then judged by the test, although the real fault is in the answer before it. The test that chains `ELAST.` and `ENEXT.` in a single expression is the most exposed, because nothing looks at the page in between.

`Column` has the weakness I care about most, because it can hide a failure instead of merely describing it badly. It hands back the raw scalar so that a NULL can be asserted as null. A query that matches no row most likely gives null as well, since that is how a scalar read normally behaves. So `Assert.Null(Column("RefAprCod", 1, 2))` probably holds both when the instalment is stored with an empty column and when it is not stored at all.

Take that call with no row for instalment 1/2. Under the present lines the select finds nothing, the result is presumably null, and the assertion is satisfied. Under the new lines a count over the same condition gives 0, and the check fails with "Expected one row for instalment 1/2 when reading RefAprCod, found 0". With the row present and the column empty, the count is 1 and the scalar is returned exactly as before, so null now has one meaning only.

The second example is a page that lacks `REFCONCOB`. Today `Key` throws on the lookup and the test ends there. With the new lookup the failure begins "No field REFCONCOB on the page:" and goes on with the status, the mode, or "none" when there is no `Mode` input, and the words on the page. An app error and a renamed field can then be told apart from the test output alone.

I want one description of a page, shared by every failure that concerns a page, so `Describe` builds it and the field lookup, the message check and `Post` all use it. It drops scripts, styles and tags and collapses white space, leaving the readable words. I do not cut the text to a length, because I cannot be sure the useful message sits near the top. If the app ever carried a message only inside a script it would be missing from this description, but the check itself still searches the whole decoded body through `Text`, so no verdict depends on the stripping.

An obvious alternative is to assert status 200 inside `Post` for every answer. I decide against it, because it adds a claim about each event that these tests do not make today, and a wrong guess there would fail a test for a new reason. Requiring at least one named input is enough to know there is a form to send back, and the status still appears in the message. I also leave alone the idea of rejecting changed fields that the page lacks: `Form` only collects inputs, so a field drawn as another kind of control would be refused wrongly.

The strictness of the existing checks has to survive. `string.Contains` compares ordinally, while the string form of `Assert.Contains` uses the current culture by default, so the message check is at least as strict. `Field` returns the very value the dictionary holds, and the expected strings stay as they are. The count in `Column` requires exactly one row rather than at least one, because a scalar taken from several rows would be arbitrary. The calls I touch each read one instalment by its two varying numbers, so one is the right figure.

The descriptions are built even when a check passes, since the message is an ordinary argument. That costs a few regular expressions over one page per check, which is small beside serving the page, and it keeps each helper to a single assertion. Guarding every call with a condition would be quicker but would repeat the condition and make the helpers harder to read.

With the helpers in place, the tests that index the form or search for a message should all go through them; otherwise the next failure could still land on one of the old forms. That covers the insert, refusal, browsing, delete and viewer tests. The comment on `Column` has to explain why the row is asserted first, since the reason is not obvious from a count followed by a select.

The failure texts deserve a test of their own, because in a healthy run nothing else would exercise them. On an empty table, reading a column of instalment 1/2 must fail, name that instalment and say it found 0 rows. On a freshly opened page, asking for a field that does not exist must fail, name the field and give status 200 and mode INS, both of which the insert test already expects of that page. I catch any exception type there and look only at the message, so the test does not depend on the assertion library's own exception classes.

@@ -43,6 +43,8 @@
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
+		// A page without inputs is no form: posting it back would only hide what it says.
+		Assert.True(f.Count > 0, "No form to post " + evt + " from: " + Describe(page));
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
@@ -78,12 +80,45 @@
 	/// Only two of the eight key parts are shown, because the other six are the same in every row
 	/// these tests create.
 	/// </summary>
-	static string Key(WebRequest r) { var f = Form(r.Body); return f["REFCONCOB"] + "/" + f["REFNROCUO"]; }
+	static string Key(WebRequest r) { return Field(r, "REFCONCOB") + "/" + Field(r, "REFNROCUO"); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
-	/// The raw scalar is returned so a NULL column can be asserted as null.
+	/// The raw scalar is returned so a NULL column can be asserted as null. The row is asserted
+	/// first, so null always means a NULL column and never a missing row.
 	/// </summary>
-	static object Column(string column, int cob, int cuo) { return TestDb.Scalar("SELECT [" + column + "] FROM [RefCob] WHERE [RefConCob] = " + cob + " AND [RefNroCuo] = " + cuo); }
+	static object Column(string column, int cob, int cuo)
+	{
+		string source = " FROM [RefCob] WHERE [RefConCob] = " + cob + " AND [RefNroCuo] = " + cuo;
+		long rows = Count("SELECT COUNT(*)" + source);
+		Assert.True(rows == 1, "Expected one row for instalment " + cob + "/" + cuo + " when reading " + column + ", found " + rows);
+		return TestDb.Scalar("SELECT [" + column + "]" + source);
+	}
+
+	/// <summary>The status, mode and readable text of a page, for the message of a failed check.</summary>
+	static string Describe(WebRequest r)
+	{
+		string mode;
+		if (!Form(r.Body).TryGetValue("Mode", out mode))
+			mode = "none";
+		// Scripts, styles and tags are left out, so only the words on the page remain.
+		string text = Regex.Replace(r.Body, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		text = Regex.Replace(HttpUtility.HtmlDecode(text), "\\s+", " ").Trim();
+		return "status " + r.Status + ", mode " + mode + ", text \"" + text + "\"";
+	}
+
+	/// <summary>A field of the page's form; when it is missing, the failure describes the page.</summary>
+	static string Field(WebRequest r, string name)
+	{
+		string value;
+		Assert.True(Form(r.Body).TryGetValue(name, out value), "No field " + name + " on the page: " + Describe(r));
+		return value;
+	}
+
+	/// <summary>Checks that the page gives this message; otherwise the failure describes the page.</summary>
+	static void AssertSays(string message, WebRequest r)
+	{
+		Assert.True(Text(r).Contains(message), "The page does not say \"" + message + "\": " + Describe(r));
+	}
 
 	[Fact]
 	public void EnterInsertsEachInstalmentAndEmptyFieldsAreStoredAsNull()
@@ -91,19 +126,19 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/refcob.aspx", session);
 		Assert.Equal(200, page.Status);
-		Assert.Equal("INS", Form(page.Body)["Mode"]);
+		Assert.Equal("INS", Field(page, "Mode"));
 		// A new instalment opens in INS mode with the delete button disabled.
 		Assert.Matches("id=\"BTN_DELETE\"[^>]* disabled", page.Body);
 		var first = Instalment("1", "1", "150000,50");
 		first["REFFCHGEN"] = "13/12/26";
 		first["REFAPRCOD"] = "P01R1";
 		WebRequest r = Post(page, session, "EENTER.", first);
-		Assert.Contains("Los datos se agregaron", Text(r));
+		AssertSays("Los datos se agregaron", r);
 		// After an insert the page comes back cleared, with REFCONCOB reset to 0.
-		Assert.Equal("0", Form(r.Body)["REFCONCOB"]);
+		Assert.Equal("0", Field(r, "REFCONCOB"));
 		// The second insert leaves out REFFCHGEN and REFAPRCOD, so those columns stay NULL, as the
 		// last two assertions check.
-		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Instalment("1", "2", "80000"))));
+		AssertSays("Los datos se agregaron", Post(r, session, "EENTER.", Instalment("1", "2", "80000")));
 		Assert.Equal(150000.50m, Convert.ToDecimal(Column("RefValCob", 1, 1)));
 		Assert.Equal(new DateTime(2026, 12, 13), Convert.ToDateTime(Column("RefFchGen", 1, 1)));
 		Assert.Equal("P01R1", Convert.ToString(Column("RefAprCod", 1, 1)).Trim());
@@ -120,10 +155,10 @@
 		var old = Instalment("1", "2", "5");
 		old["REFFCULPA"] = "31/12/1752";
 		// A last-payment date outside the accepted range is refused with its field's message.
-		Assert.Contains("Campo Fecha Ultimo Pago fuera de rango", Text(Post(page, session, "EENTER.", old)));
+		AssertSays("Campo Fecha Ultimo Pago fuera de rango", Post(page, session, "EENTER.", old));
 		// This key is the same as the stored row's key, so the save fails and the stored amount of
 		// 100 is unchanged.
-		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Instalment("1", "1", "5"))));
+		AssertSays("El registro no se pudo grabar", Post(page, session, "EENTER.", Instalment("1", "1", "5")));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RefCob]"));
 		Assert.Equal(100m, Convert.ToDecimal(Column("RefValCob", 1, 1)));
 	}
@@ -142,14 +177,14 @@
 		Assert.Equal("1/1", Key(r));
 		r = Post(r, session, "ENEXT.");
 		Assert.Equal("1/2", Key(r));
-		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		Assert.Equal("UPD", Field(r, "Mode"));
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "REFVALABO", "20000,75" } });
-		Assert.Contains("Los datos se modificaron", Text(r));
+		AssertSays("Los datos se modificaron", r);
 		Assert.Equal(20000.75m, Convert.ToDecimal(Column("RefValAbo", 1, 2)));
 		// Going past the last instalment with ENEXT. gives the message and leaves instalment 2/1
 		// on screen.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
-		Assert.Contains("No hay registros para recorrer", Text(r));
+		AssertSays("No hay registros para recorrer", r);
 		Assert.Equal("2/1", Key(r));
 		Assert.Equal("1/2", Key(Post(r, session, "EPREVIOUS.")));
 		// ESELECT. with the key typed into a fresh page loads that instalment.
@@ -166,10 +201,24 @@
 		WebRequest r = Post(Post(WebRequest.Run("/refcob.aspx", session), session, "EFIRST."), session, "ESELECT.");
 		Assert.DoesNotMatch("id=\"BTN_DELETE\"[^>]* disabled", r.Body);
 		r = Post(r, session, "EDELETE.");
-		Assert.Contains("Los datos se eliminaron", Text(r));
+		AssertSays("Los datos se eliminaron", r);
 		// After the delete, the page moves on to the next instalment, 1/2.
 		Assert.Equal("1/2", Key(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RefCob] WHERE [RefNroCuo] = 1"));
+	}
+
+	[Fact]
+	public void AMissingRowOrFieldFailsWithWhatIsThereInstead()
+	{
+		var session = Setup();
+		// The table is empty, so the column must not read as NULL.
+		string row = Assert.ThrowsAny<Exception>(() => Column("RefAprCod", 1, 2)).Message;
+		Assert.Contains("instalment 1/2", row);
+		Assert.Contains("found 0", row);
+		WebRequest page = WebRequest.Run("/refcob.aspx", session);
+		string field = Assert.ThrowsAny<Exception>(() => Field(page, "REFNONE")).Message;
+		Assert.Contains("No field REFNONE", field);
+		Assert.Contains("status 200, mode INS", field);
 	}
 
 	[Fact]
@@ -180,10 +229,9 @@
 		// The word viewer is followed by the eight key parts in key order, with the date part in
 		// year/month/day order.
 		WebRequest page = WebRequest.Run("/refcob.aspx?viewer,1,2026/12/13,500,2,2,2027,125,7", session);
-		Dictionary<string, string> f = Form(page.Body);
-		Assert.Equal("DSP", f["Mode"]);
+		Assert.Equal("DSP", Field(page, "Mode"));
 		// The amount is shown with two decimals and a comma, so 300 reads "300,00".
-		Assert.Equal("300,00", f["REFVALCOB"]);
+		Assert.Equal("300,00", Field(page, "REFVALCOB"));
 		Assert.Matches("id=\"REFVALCOB\"[^>]* readonly", page.Body);
 		// No button posts the Confirmar or Eliminar event.
 		Assert.DoesNotContain("value=\"EENTER.\"", page.Body);
